A jump pressed while the player is still in the air is simply thrown away. After a jump, another jump is only allowed once the player has landed. So a tap that comes a few frames before touchdown does nothing, and the cube runs on along the floor. On fast rhythm sections this feels like dropped input. I want an optional, per-player grace window: a jump pressed in the air within that window before landing should fire on the landing frame. With the window left at zero, behaviour must stay exactly as it is today.

Jump only acts when jumpState is 0. Its own comment says jumpState goes back to 0 only on landing, Stop or Reset. Any call made between take-off and the next landing falls through the if and is forgotten. PlayerInput calls Jump straight from the player's input, so an early press is lost even when it comes a frame or two before the player touches down. Walking off an edge is not a problem, because jumpState stays 0 there and a mid-air jump is already allowed. The gap is only the window just before a landing that follows a jump.

The fix is to remember the rejected call for a short time and replay it once a landing clears jumpState. The length of that time has to be a setting. The natural home would be PlayerSetting, but that type lives elsewhere and its serialized data may rest on its current shape. I will put a public float jumpBufferTime on Player itself, next to checkCollision and checkFrontCollision, which are the existing per-instance toggles. Its default of 0 means Jump's new else branch never stores anything, so every current caller gets today's behaviour. TutorialJump calls Stop, RunWithoutWait and Jump in turn, and it still gets an immediate jump because jumpState is 0 at that point.

The most important choice is where the replay happens. One option is to call Jump inside the landing branch, right after the velocity is zeroed. That would run before previousJumpState is recorded at the end of Update. The next frame would then see jumpState equal to previousJumpState and lose the "a jump just started" signal that the recording exists for. That signal is what keeps a fresh jump from being cancelled while the player still overlaps the floor.

So I replay the jump after previousJumpState = jumpState. The landing frame records 0, Jump then raises jumpState to 1, and the next frame sees 1 against 0. That is exactly the state a real press between two frames would leave. The comment above that assignment says it is "recorded last", which stops being true, so I reword it to say it is recorded before a buffered jump fires.

The timer's lifetime follows from the surrounding code. The else branch in Jump resets bufferedJumpTimer to the full jumpBufferTime, so a repeated tap in the air refreshes the window. At the end of Update, a pending timer fires if jumpState is 0, and otherwise it ages by Time.deltaTime. Checking jumpState before ageing the timer means a press still inside the window on the frame the player lands is honoured, even if that frame's deltaTime would push the timer below zero. Update returns early when the player is not running, so the timer freezes while stopped.

The timer must not outlive a run. Stop, which Die also goes through, and Reset both clear it. Otherwise a tap during the fall into a death could jump the player on the first frame after a restart. Also, the timer is only set while jumpState is non-zero, and jumpState returns to 0 only on landing, Stop or Reset. So reaching jumpState == 0 at the end of Update with a live timer means a landing just happened.

Here is an example at 60 frames per second with jumpBufferTime of 0.1. The player presses jump three frames before touching down. Today that press is dropped: the player lands, velocity.y becomes 0, and it runs on. With the change, the timer starts at 0.1 and ages to about 0.067 over the next two frames. On the landing frame, the landing logic fires OnHitGround and zeroes jumpState. Then the buffered Jump sets velocity.y to jumpSpeed times currentGravityState and raises OnJump. If the same press came 0.2 seconds early instead, the timer would run out after six frames and the landing would be plain, as today. If the landing also flipped gravity, the replayed jump uses the new sign, just as a manual press would.

Tests should cover four cases. First, with jumpBufferTime at 0 a mid-air Jump still changes nothing. Second, a press inside the window produces OnHitGround followed by OnJump on the landing frame, and the player leaves the floor on the next frame. Third, a press outside the window gives a plain landing. Fourth, Stop or Reset between the press and a landing discards it.

@@ -25,6 +25,14 @@
 
         public bool checkFrontCollision = true;
 
+        /// <summary>
+        /// Seconds a Jump call made before landing is remembered; if the player lands within that
+        /// time, the jump fires on the landing frame. 0 ignores such calls.
+        /// </summary>
+        public float jumpBufferTime = 0f;
+
+        private float bufferedJumpTimer;
+
         private TailEffect tailEffect;
 
         private HitGroundEffect hitGroundEffect;
@@ -174,6 +182,7 @@
         public void Stop() {
             // Velocity and gravity are kept here; Reset is what clears them.
             isRunning = false;
+            bufferedJumpTimer = 0;
             jumpState = 0;
             previousJumpState = 0;
         }
@@ -188,6 +197,7 @@
             jumpState = 0;
             previousJumpState = 0;
             groundState = 1;
+            bufferedJumpTimer = 0;
             if (tailEffect != null) {
                 tailEffect.Reset();
             }
@@ -196,12 +206,15 @@
         public void Jump() {
             // jumpState returns to 0 only on landing, Stop or Reset, so each landing allows one
             // jump. The jump speed takes the gravity sign, giving -jumpSpeed when gravity is
-            // flipped.
+            // flipped. A call made before that landing is kept for jumpBufferTime seconds and
+            // replayed by Update once the player lands.
             if (jumpState == 0) {
                 jumpState++;
                 currentVelocity.y = playerSetting.jumpSpeed * currentGravityState;
                 if (OnJump != null)
                     OnJump();
+            } else if (jumpBufferTime > 0) {
+                bufferedJumpTimer = jumpBufferTime;
             }
         }
         #endregion
@@ -294,8 +307,19 @@
 
             // Update position.
             transform.position = newPosition;
-            // Recorded last, so the next frame can tell whether a jump started in between.
+            // Recorded before a buffered jump fires, so the next frame can tell whether a jump
+            // started in between.
             previousJumpState = jumpState;
+
+            // A buffered press fires once a landing has cleared jumpState; otherwise it ages out.
+            if (bufferedJumpTimer > 0) {
+                if (jumpState == 0) {
+                    bufferedJumpTimer = 0;
+                    Jump();
+                } else {
+                    bufferedJumpTimer -= Time.deltaTime;
+                }
+            }
         }
         #endregion
 
